The settings panel tests check that unreadable height text, unreadable session duration text and an emptied duration field are ignored or reset, but only right away. Typed values seem to apply after a short wait, so a later overwrite would go unnoticed. The tests should check again once that wait has passed.

In the metric height test, and in the session duration test, valid entries whose effect is checked are always followed by "wait 0.04" before that check. For example, "set uiHeight 3.0" only shows the clamped "2.50" in the field after that wait. This strongly suggests the panel applies typed text after a short delay. The cases that should change nothing are checked immediately after the command:

- "set uiHeight abc"
- "set uiSessionDuration abc"
- "set uiSessionDuration 30" followed at once by an empty "set uiSessionDuration"

So these assertions run before the delayed apply has had a chance to act. Suppose the panel later parsed "abc" badly, or applied the pending 30 over the emptied field. The tests would still pass, because they look before it happens.

I don't want to replace the immediate checks. The comment says the empty entry resets the field "with no wait needed", and the abc checks show the field is restored at once. Dropping those checks would loosen the tests. Instead I keep them and repeat them after one "wait 0.04". I also check the label, because the label is what changes when a value is really applied.

Here is what the extra checks expect:

- **Height "abc".** After the wait, the field should still read "2.50", UserHeight should still be 2.5, and uiHeightVal should read "2.50 m". That format is the same one that "1.80" produced as "1.80 m".
- **Duration "abc".** After the wait, the field should still read "30", SessionDuration should still be 30, and the label should still be "30 s", as set by the first entry.
- **30 then empty.** Today the test only asserts field "0" and value 0 immediately. With the change it also waits, then asserts that the field is still "0", the value is still 0, and the label reads "Infinity". That last expectation is what the comment says 0 is labelled.

If the pending 30 were applied late, these new checks would show "30" and "30 s" and fail.

Nothing else in the tests changes. The existing comments stay true, and each added block gets a short comment saying why the wait is there.

@@ -29,6 +29,12 @@
 			Run("set uiHeight abc");
 			Assert.Equal("2.50", Field("uiHeight"));
 			Assert.Equal(2.5f, V.UserHeight);
+			// Typed text is applied after a short wait, so the unreadable entry must still have
+			// changed nothing once that wait has passed, label included.
+			Run("wait 0.04");
+			Assert.Equal("2.50", Field("uiHeight"));
+			Assert.Equal(2.5f, V.UserHeight);
+			Assert.Equal("2.50 m", Text("uiHeightVal"));
 			// A decimal comma is read as a point.
 			Run("set uiHeight 1,75", "wait 0.04");
 			Assert.Equal(1.75f, V.UserHeight);
@@ -251,6 +257,11 @@
 			Run("set uiSessionDuration abc");
 			Assert.Equal("30", Field("uiSessionDuration"));
 			Assert.Equal(30, V.SessionDuration);
+			// The rejection must also hold once the wait after which typed text is applied has passed.
+			Run("wait 0.04");
+			Assert.Equal("30", Field("uiSessionDuration"));
+			Assert.Equal(30, V.SessionDuration);
+			Assert.Equal("30 s", Text("uiSessionDurationVal"));
 			Run("set uiSessionDuration -5", "wait 0.04");
 			Assert.Equal("0", Field("uiSessionDuration"));
 			// 0 means no time limit and is labelled Infinity; an empty entry also resets the field
@@ -259,6 +270,11 @@
 			Run("set uiSessionDuration 30", "set uiSessionDuration");
 			Assert.Equal("0", Field("uiSessionDuration"));
 			Assert.Equal(0, V.SessionDuration);
+			// The 30 typed just before must not come back once the wait has passed.
+			Run("wait 0.04");
+			Assert.Equal("0", Field("uiSessionDuration"));
+			Assert.Equal(0, V.SessionDuration);
+			Assert.Equal("Infinity", Text("uiSessionDurationVal"));
 		}
 	}
 }
